Reward rows can only show quantities exactly as the master data holds them. When rewards are multiplied, for example during a double-reward campaign, a screen that hands over a group of reward rows has no way to show the amounts the player will really get.

All three ways of filling a row should accept an optional whole-number multiplier as a last argument. It should scale the single value, the range or the total. The row should also be able to show a boost mark where its layout has one. Callers that pass no multiplier must see the same text as today.

The row has three public ways in: one takes a single reward with explicit bounds, one takes a group of reward rows with a confirmed-or-random switch, and SetupSummary totals a group. All three write a string into m_treasureCountText, and the numbers in it come straight from the arguments or from the quantity of each row. Nothing between the source number and the text lets a caller say that the amounts are boosted.

The gap is uneven. With the single-reward overload a caller can work around it by multiplying minCount and maxCount before the call. With the two array versions there is no such route, because the row computes the bounds or the sum itself from d.quantity and data.quantity. The only escape is to change the quantity on the master rows, and those objects are probably shared with other screens, so changing them for display would be a bad trade.

So the scaling belongs inside the row, after the bounds or the sum are known and before the string is built. I want it as a trailing optional int named multiplier with a default of 1 on all three methods. The group overload already has isConfirm as an optional argument with a default, so this follows a convention the class uses today, and a screen can treat its rows alike whichever method it calls.

I considered separate methods for boosted rewards and dropped the idea. They would duplicate the background switching, the name and the icon set-up for the sake of one number. I also considered a settable property on the component, but then the outcome would depend on whether it is assigned before or after Setup, and a row that is reused could carry an old value into its next use. An argument has neither problem.

The count string is built in two places with the same range logic and in a third place, the summary, without it. Putting a multiplication into each would mean three spots that must agree on widening, comparison and format. I would rather have one private CreateCountText that takes the two bounds and the multiplier, and a small SetCount that writes the result. The summary fits too, by passing its total as both bounds, which yields a single value.

Existing callers must not notice anything. MenuParts_QuestDetailReward calls item.Setup(datas, isConfirm), which still binds to the group overload and picks up a multiplier of 1. Multiplying by 1 leaves both bounds alone, and the "×" prefix, the "～" separator and the "{0:#,0}" format stay as they are, so the text is identical. Overload resolution stays clear as well, since the first parameter types of the two Setup methods differ.

Take a group with quantities 1 and 3. Under the present lines minCount is 1 and maxCount is 3, they differ, and the text is "×1～3", with no means of getting anything else from that array. With the new argument left out it is still "×1～3". With a multiplier of 2 the scaled bounds are 2 and 6, so the row reads "×2～6", which is what a doubled reward can yield.

For the summary, rows of 2 and 3 add up to 5 and show "×5" now. With a multiplier of 2 the total passed on is still 5, it is scaled once to 10, and the text is "×10". Scaling the finished sum gives the same number as scaling each row, and it leaves the loop alone. A single reward with both bounds at 1500 goes from "×1,500" to "×3,000", thousands separator included.

Multiplying makes large values more likely, so I widen to long before the product. A quantity of 1,500,000,000 fits in an int, but doubled as an int it would wrap to a negative number, whereas as a long it prints as "×3,000,000,000". The format string treats an int and a long of the same value alike, so ordinary amounts are unaffected. The sum in SetupSummary itself remains an int, as it is today.

The range check should compare the scaled values rather than the raw ones. For any multiplier other than 0 the two comparisons agree, because different bounds stay different. At 0 both become 0, and comparing the raw bounds would print "×0～0" where "×0" is the sensible text. I do not want to clamp or reject odd multipliers: the row displays what it is told, and the caller owns the campaign rule.

I keep the multiplier a whole number on purpose. A factor such as 1.5 raises the question of rounding, and for the summary also whether to round per row or on the total. The row cannot answer that, since the right rule is the one that actually grants the rewards. If fractional campaigns ever matter, that rule has to be settled first, and the display can follow it.

A bigger number alone does not tell the player why it differs from usual, so the row also gets an optional object, m_multiplierObj, shown when the multiplier is not 1 and hidden otherwise. Existing prefabs have nothing assigned to it, so SetCount has to tolerate an empty reference; those rows simply show the scaled text without a mark. Setting the state on every call, not only when boosted, means a reused row drops the mark again.

The icon needs no scaling. The comment in the single-reward overload says that its own quantity is hidden because the count text already shows it, and SetupSummary leaves the icon to SetItem as before. If something opened from the icon, such as a detail dialog, displays the reward quantity, it would probably still show the unscaled one; that should be checked when a screen first passes a multiplier. The summary at the top of the file should mention the new option too.

A test should pin the default first: quantities 1 and 3 give "×1～3", equal bounds of 2 give "×2", and a summary of 2 and 3 gives "×5", all without the new argument. Then with a multiplier of 2 the same inputs give "×2～6", "×4" and "×10". Beyond that I would check the large doubled value, the single "×0" for a zero multiplier, and that the mark turns on for 2, turns off again for 1, and causes no error when unassigned.

@@ -4,6 +4,8 @@
  * fixed or random background and line, and shows their quantity range. SetupSummary shows the
  * total quantity instead. In the array cases the first row supplies the name and the icon, and the
  * icon's own quantity is hidden because the text already shows it.
+ * Every setup method takes an optional reward multiplier. It scales the quantities in the text
+ * and, when it is not 1, shows the multiplier mark if the prefab has one.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,10 @@
     [SerializeField]
     private MenuParts_ItemIcon m_itemIcon;
 
+    /// <summary>報酬倍率適用中の目印(未設定可).</summary>
+    [SerializeField]
+    private GameObject m_multiplierObj;
+
     #endregion  // SerializeField
     #region Public Method
 
@@ -58,19 +64,10 @@
     /// <param name="data">報酬情報.</param>
     /// <param name="minCount">報酬最小数.</param>
     /// <param name="maxCount">報酬最大数.</param>
-    public void Setup(RewardMasterData data, int minCount, int maxCount)
+    /// <param name="multiplier">報酬倍率(1で等倍).</param>
+    public void Setup(RewardMasterData data, int minCount, int maxCount, int multiplier = 1)
     {
-      // The "#,0" format adds thousands separators. Example: 1500 → "×1,500".
-      var countStr = "×" + string.Format("{0:#,0}", minCount);
-
-      if (minCount != maxCount)
-      {
-        // A range appears only when the bounds differ. Example: min 1, max 3 → "×1～3"; min 2, max
-        // 2 → "×2".
-        countStr = countStr + "～" + string.Format("{0:#,0}", maxCount);
-      }
-
-      m_treasureCountText.text = countStr;
+      SetCount(minCount, maxCount, multiplier);
       m_treasureNameText.text = data.name;
       m_itemIcon.SetupIconWithRewardMasterData(data);
       // The icon's own quantity is hidden because the count text above already shows it.
@@ -80,7 +77,8 @@
     /// <summary>Setup.</summary>
     /// <param name="datas">Treasure報酬情報.</param>
     /// <param name="isConfirm">確定報酬?.</param>
-    public void Setup(TreasureMasterData[] datas, bool isConfirm = false)
+    /// <param name="multiplier">報酬倍率(1で等倍).</param>
+    public void Setup(TreasureMasterData[] datas, bool isConfirm = false, int multiplier = 1)
     {
       m_confirmBgObj.SetActive(isConfirm);
       m_randomBgObj.SetActive(!isConfirm);
@@ -92,14 +90,8 @@
       // and datas[0] below needs at least one row too.
       var minCount = datas.Select(d => d.quantity).Min();
       var maxCount = datas.Select(d => d.quantity).Max();
-      var countStr = "×" + string.Format("{0:#,0}", minCount);
 
-      if (minCount != maxCount)
-      {
-        countStr = countStr + "～" + string.Format("{0:#,0}", maxCount);
-      }
-
-      m_treasureCountText.text = countStr;
+      SetCount(minCount, maxCount, multiplier);
       // The name is taken from the first row, so the array is expected to hold variants of one
       // reward.
       m_treasureNameText.text = datas[0].name;
@@ -109,7 +101,8 @@
 
     /// <summary>Setup サマリー表示用.</summary>
     /// <param name="datas">Treasure報酬情報.</param>
-    public void SetupSummary(TreasureMasterData[] datas)
+    /// <param name="multiplier">報酬倍率(1で等倍).</param>
+    public void SetupSummary(TreasureMasterData[] datas, int multiplier = 1)
     {
       var quantity = 0;
       foreach (var data in datas)
@@ -118,13 +111,54 @@
         quantity += data.quantity;
       }
 
-      m_treasureCountText.text = "×" + string.Format("{0:#,0}", quantity);
+      // The total is a single value, so it is passed as both bounds.
+      SetCount(quantity, quantity, multiplier);
       m_treasureNameText.text = datas[0].name;
 
       SetItem(datas);
     }
     #endregion  // Public Method
     #region Private Method
+
+    /// <summary>報酬個数と倍率の目印を設定.</summary>
+    /// <param name="minCount">報酬最小数(等倍時).</param>
+    /// <param name="maxCount">報酬最大数(等倍時).</param>
+    /// <param name="multiplier">報酬倍率.</param>
+    private void SetCount(int minCount, int maxCount, int multiplier)
+    {
+      m_treasureCountText.text = CreateCountText(minCount, maxCount, multiplier);
+
+      // The mark is optional: prefabs without one show only the scaled text.
+      if (m_multiplierObj != null)
+      {
+        // Set on every call, so a reused row does not keep the mark of its previous reward.
+        m_multiplierObj.SetActive(multiplier != 1);
+      }
+    }
+
+    /// <summary>報酬個数の表示文字列を作成.</summary>
+    /// <param name="minCount">報酬最小数(等倍時).</param>
+    /// <param name="maxCount">報酬最大数(等倍時).</param>
+    /// <param name="multiplier">報酬倍率.</param>
+    /// <returns>表示文字列.</returns>
+    private static string CreateCountText(int minCount, int maxCount, int multiplier)
+    {
+      // Widened to long before multiplying, so a large quantity does not wrap around.
+      var scaledMin = (long)minCount * multiplier;
+      var scaledMax = (long)maxCount * multiplier;
+
+      // The "#,0" format adds thousands separators. Example: 1500 → "×1,500".
+      var countStr = "×" + string.Format("{0:#,0}", scaledMin);
+
+      if (scaledMin != scaledMax)
+      {
+        // A range appears only when the scaled bounds differ. Example: min 1, max 3 → "×1～3", or
+        // "×2～6" with a multiplier of 2; min 2, max 2 → "×2".
+        countStr = countStr + "～" + string.Format("{0:#,0}", scaledMax);
+      }
+
+      return countStr;
+    }
 
     /// <summary>アイコン設定.</summary>
     /// <param name="datas">Treasure報酬情報.</param>
